The network tests pin the receive side with just two cases. Both cut or joined frames fall only after a complete header. Nothing checks a header cut inside the command or length, a frame with an empty payload, a payload too big for one socket read, or a frame for a command nobody observes. On the send side only one message is read, so order and empty payloads go unchecked. Pinging is only checked while connected, never after the socket closes. The sleep-then-check code is also copied between tests. These gaps should be covered, and the repeated waits shared.

The receive path is the riskiest part of the client: a socket thread collects bytes, cuts them into frames of an 8-byte header and a payload, and hands complete frames to the message center. Today one test writes two whole lobby frames in a single write, and then one frame in two pieces where the first piece is nine bytes. Nine bytes is the full header plus one payload byte, so the only cut ever exercised falls inside the payload. A reassembler that assumes the header always arrives whole, or that mis-tracks how much of the length field it has, would pass every current test.

So I want a test that cuts a header inside the command bytes and again inside the length bytes, and checks after each piece that nothing has been delivered. I will write a lobby frame with time 70000 in three pieces ending at byte 3, byte 6 and one byte before the end. After each, the single earlier frame must still be the only thing recorded. Then the last byte goes in and the count reaches two with 70000 as the value.

The second gap is the empty payload. The payload length is taken straight from bytes 4 to 7. A zero there is a legal frame whose body is nothing. A reader that waits for "at least one payload byte", or treats a zero-byte read as no data, would stall or drop it. A lobby message with matchWillTime 0 serializes to no bytes, because zero is the default and protobuf leaves it out. So Lobby(0) is exactly 8 bytes. I will assert that length first, so the premise of the case is pinned rather than assumed. Under the present tests such a frame never travels either way.

Third, I want every boundary at once. Writing a stream of three frames, 5, 0 and 300, one byte at a time, with a short sleep and a zero-time step between bytes, makes the socket thread see many reads of a single byte. The empty frame sits in the middle, so its neighbours must not swallow it. The combined record after all five deliveries in this test must read 0, 70000, 5, 0, 300.

Fourth, a large payload. Every frame so far is a few bytes, so a receive buffer of fixed size that never grows, or a copy that only handles one read per frame, would go unnoticed. I can make a large payload without anything new. The tests already build C2SCreatRole with string fields, and Frame serializes any message. A 65536-character nickname gives a payload far bigger than a typical single socket read. An observer on protobuf_CreatRole deserializes it back, and the test compares the whole string. Framing a client-side message type on the server-to-client direction is fine here, because the center dispatches on the command and the observer chooses the type.

Fifth, a frame whose command has no observer. The center presumably looks commands up and skips unknown ones. What matters is that such a frame is still consumed by its length, so the next frame parses from the right offset. I will write a QueryRank frame followed by a lobby frame with time 9 in one write. The lobby observer must get exactly 9, and the CreatRole observer must still hold just its one name. If the reader lost track of the skipped frame's length, the 9 would be garbled or missing.

On the send side, the existing test sends one QueryRank and reads one frame back. I will send three, with types 1, 0 and 2, read three frames, and check three things. All carry the QueryRank command. The types come back in order as 1, 0, 2. The middle one, whose type is the default zero, has an empty payload. Then I check that nothing further is waiting on the peer. That catches a client that writes a stray trailing header or duplicates a message.

The ping test covers pings while connected, and the idle time before connecting. It never covers what happens after the socket is closed. I will add a test that connects, waits the 15 seconds for the first ping, and reads it. It then closes the client and runs 30 more seconds of frames, two whole intervals. The peer must then read zero bytes, the end of the stream, with no ping frame before it. A manager that kept pinging a closed socket would either put bytes on the wire first or, more likely, fail inside its update. The assertion on the end of stream shows the first. The three-second read timeout from Peer keeps the test from hanging if the close never reaches the peer.

I thought about putting these cases inside the existing framing test, since it already has a peer and a center. That test already does three things, and one more cut in it would make a failure hard to place. Separate facts with names that say which boundary broke are easier to read. The constructor resets the engine and Dispose closes the socket for each one anyway. The cost is a little duplicated setup, which is why I want helpers.

The helpers come from what the file already repeats. The expression Frame(ProtocolCommand.protobuf_EnterLobby, new S2CEnterLobby { matchWillTime = n }) appears three times and will appear many more. A Lobby(int) helper shortens it, and the existing framing test switches to it with the same bytes. A LobbyTimes helper takes a center, adds one observer that records each lobby time as an int, and returns the list. The header-cut test then starts in two lines.

The "give the socket thread a moment" pattern also repeats. The split case sleeps 100 ms, steps once and checks the observer list. The ping test twice sleeps 100 ms and checks that Available is 0. I will name these Settle and Quiet. Settle is the pause and zero-time step on the client side, and the callers make their own assertion. Quiet is the pause and the zero-Available check on the peer side. The existing tests keep their checks exactly. Only the sleep-and-assert lines become calls, and the comment that explained the sleep moves onto the helper, so it stays true. The header comment at the top gets a sentence naming the new helpers next to Frame and Read.

To make the values concrete: today the split case writes bytes 0 to 8 of a 70000 frame, steps, sees an empty list, then writes the rest and sees "b70000". The header-cut case writes bytes 0 to 2, then 3 to 5, then 6 up to one byte short of the end. After each it sees only [0]. After the last byte it sees [0, 70000]. For the send case, types 1, 0, 2 give three headers whose command is QueryRank. Their lengths are non-zero, zero and non-zero, and the zero frame's payload array is empty.

Some edges. Assert.Single inside the header-cut loop is deliberate: it asserts that the count stays at one, not just that the new value is missing. The byte-by-byte loop steps after each byte, so a frame is dispatched as soon as it is whole. The final Until only guards against the last frame needing one more step. The ordered send comparison goes through ToArray so xUnit compares sequences of ints. And Dispose still calls Close after the ping-stop test has already closed the socket. The other tests already call Close without a connection, so a second Close is presumably harmless.

@@ -3,8 +3,10 @@
  * GameServer.Server on a free port or a raw loopback peer. Frame and Read build and parse the wire
  * format: a 4-byte big-endian command, a 4-byte big-endian payload length, then the protobuf
  * payload. Replies are read on a socket thread and reach observers only as frames step, so Until
- * steps zero-time frames while it polls. Dispose closes the socket and stops the server after
- * every test.
+ * steps zero-time frames while it polls. Lobby builds an EnterLobby frame and LobbyTimes records
+ * the times that reach a message center. Settle and Quiet give the socket thread time before a
+ * check that nothing has arrived, on the client or at the peer. Dispose closes the socket and
+ * stops the server after every test.
  */
 using System;
 using System.Buffers.Binary;
@@ -76,6 +78,13 @@
 		}
 	}
 
+	// a pause and a zero-time step, so the socket thread has had its chance to deliver
+	static void Settle()
+	{
+		Thread.Sleep(100);
+		Engine.Step(0f);
+	}
+
 	static void Seconds(float seconds, float frame = 0.5f)
 	{
 		// Rounding matters because 0.9 / 0.1 is slightly under 9 in floating point and would
@@ -89,6 +98,19 @@
 		ProtoBuf.Serializer.Serialize(ms, msg);
 		byte[] payload = ms.ToArray();
 		return BitConverterBigEndian.GetBytes(command).Concat(BitConverterBigEndian.GetBytes(payload.Length)).Concat(payload).ToArray();
+	}
+
+	static byte[] Lobby(int matchWillTime)
+	{
+		return Frame(ProtocolCommand.protobuf_EnterLobby, new S2CEnterLobby { matchWillTime = matchWillTime });
+	}
+
+	// the lobby times that reach the center, in the order they are dispatched
+	static List<int> LobbyTimes(MessageCenter center)
+	{
+		var times = new List<int>();
+		center.addObserver(ProtocolCommand.protobuf_EnterLobby, d => times.Add(SocketManager.ProtoBuf_Deserialize<S2CEnterLobby>(d).matchWillTime));
+		return times;
 	}
 
 	static (int command, byte[] payload) Read(NetworkStream peer)
@@ -100,6 +122,14 @@
 		byte[] payload = new byte[BinaryPrimitives.ReadInt32BigEndian(head.AsSpan(4))];
 		peer.ReadExactly(payload);
 		return (BinaryPrimitives.ReadInt32BigEndian(head), payload);
+	}
+
+	// Nothing more has reached the peer. The sleep lets any sent bytes arrive before Available is
+	// checked.
+	static void Quiet(NetworkStream peer)
+	{
+		Thread.Sleep(100);
+		Assert.Equal(0, peer.Socket.Available);
 	}
 
 	static UIMessageBox Box { get { return Singleton<UIMessageBox>.Instance; } }
@@ -212,8 +242,7 @@
 		center.addObserver(ProtocolCommand.protobuf_EnterLobby, a);
 		center.addObserver(ProtocolCommand.protobuf_EnterLobby, b);
 
-		peer.Write(Frame(ProtocolCommand.protobuf_EnterLobby, new S2CEnterLobby { matchWillTime = 1 })
-			.Concat(Frame(ProtocolCommand.protobuf_EnterLobby, new S2CEnterLobby { matchWillTime = 300 })).ToArray());
+		peer.Write(Lobby(1).Concat(Lobby(300)).ToArray());
 		Until(() => got.Count == 4);
 		// Both frames arrive in one write, and each observer is called in the order added, once
 		// for each frame.
@@ -221,14 +250,13 @@
 
 		got.Clear();
 		center.removeObserver(ProtocolCommand.protobuf_EnterLobby, a);
-		byte[] split = Frame(ProtocolCommand.protobuf_EnterLobby, new S2CEnterLobby { matchWillTime = 70000 });
+		byte[] split = Lobby(70000);
 		// Nine bytes are the full 8-byte header and the first payload byte, so the frame is
 		// incomplete.
 		peer.Write(split, 0, 9);
-		// The sleep and step give the socket thread a chance to deliver; nothing may reach the
-		// observer before the rest arrives.
-		Thread.Sleep(100);
-		Engine.Step(0f);
+		// Settling gives the socket thread a chance to deliver; nothing may reach the observer
+		// before the rest arrives.
+		Settle();
 		Assert.Empty(got);
 		peer.Write(split, 9, split.Length - 9);
 		Until(() => got.Count == 1);
@@ -242,6 +270,82 @@
 	}
 
 	[Fact]
+	public void HeadersCutAnywhereAndEmptyPayloadsStillDeliverEachFrameOnce()
+	{
+		var peer = Peer();
+		var times = LobbyTimes(new GameObject("MessageCenter").AddComponent<MessageCenter>());
+
+		// The zero time is the default and is not written, so the frame is the header alone.
+		byte[] empty = Lobby(0);
+		Assert.Equal(8, empty.Length);
+		peer.Write(empty);
+		Until(() => times.Count == 1);
+		Assert.Equal(0, times[0]);
+
+		// The header is cut inside the command and again inside the length; nothing is delivered
+		// until the last payload byte is in.
+		byte[] cut = Lobby(70000);
+		foreach (var (start, end) in new[] { (0, 3), (3, 6), (6, cut.Length - 1) })
+		{
+			peer.Write(cut, start, end - start);
+			Settle();
+			Assert.Single(times);
+		}
+		peer.Write(cut, cut.Length - 1, 1);
+		Until(() => times.Count == 2);
+		Assert.Equal(70000, times[1]);
+
+		// Sent one byte at a time, an empty frame between two others keeps its place.
+		byte[] stream = Lobby(5).Concat(Lobby(0)).Concat(Lobby(300)).ToArray();
+		foreach (byte b in stream)
+		{
+			peer.WriteByte(b);
+			Thread.Sleep(2);
+			Engine.Step(0f);
+		}
+		Until(() => times.Count == 5);
+		Assert.Equal(new[] { 0, 70000, 5, 0, 300 }, times);
+	}
+
+	[Fact]
+	public void ALargeFrameArrivesWholeAndAFrameWithNoObserverIsPassedOver()
+	{
+		var peer = Peer();
+		var center = new GameObject("MessageCenter").AddComponent<MessageCenter>();
+		var times = LobbyTimes(center);
+		var names = new List<string>();
+		center.addObserver(ProtocolCommand.protobuf_CreatRole, d => names.Add(SocketManager.ProtoBuf_Deserialize<C2SCreatRole>(d).nickName));
+
+		// A nickname of 64 KB makes a payload far larger than a typical single socket read.
+		string name = new string('n', 65536);
+		peer.Write(Frame(ProtocolCommand.protobuf_CreatRole, new C2SCreatRole { accountId = "u", nickName = name }));
+		Until(() => names.Count == 1);
+		Assert.Equal(name, names[0]);
+
+		// The rank frame has no observer; it is still consumed by its length, so the lobby frame
+		// after it in the same write arrives intact.
+		peer.Write(Frame(ProtocolCommand.protobuf_QueryRank, new C2SQueryRank { type = 3 }).Concat(Lobby(9)).ToArray());
+		Until(() => times.Count == 1);
+		Assert.Equal(9, times[0]);
+		Assert.Single(names);
+	}
+
+	[Fact]
+	public void ClientMessagesKeepTheirOrderAndAnEmptyOneIsTheHeaderAlone()
+	{
+		var peer = Peer();
+		foreach (int type in new[] { 1, 0, 2 })
+			SocketManager.Instance.SendMessage(ProtocolCommand.protobuf_QueryRank, new C2SQueryRank { type = type });
+		var sent = new[] { Read(peer), Read(peer), Read(peer) };
+		Assert.All(sent, frame => Assert.Equal(ProtocolCommand.protobuf_QueryRank, frame.command));
+		Assert.Equal(new[] { 1, 0, 2 }, sent.Select(frame => SocketManager.ProtoBuf_Deserialize<C2SQueryRank>(frame.payload).type).ToArray());
+		// The zero type is the default and is not written, so its payload has no bytes.
+		Assert.Empty(sent[1].payload);
+		// Nothing follows the three frames.
+		Quiet(peer);
+	}
+
+	[Fact]
 	public void GameLogicManagerPingsEveryFifteenSecondsWhileConnected()
 	{
 		new GameObject("Managers", typeof(MessageCenter), typeof(GameLogicManager));
@@ -250,16 +354,26 @@
 		Seconds(20f);
 		var peer = Peer();
 		Seconds(14.5f);
-		// The sleep lets any sent bytes reach the peer before Available is checked.
-		Thread.Sleep(100);
-		Assert.Equal(0, peer.Socket.Available);
+		Quiet(peer);
 		Seconds(0.5f);
 		// Exactly one ping frame arrives, with nothing after it.
 		Assert.Equal((ProtocolCommand.protobuf_Ping, 0), (Read(peer).command, peer.Socket.Available));
 		Seconds(14.5f);
-		Thread.Sleep(100);
-		Assert.Equal(0, peer.Socket.Available);
+		Quiet(peer);
 		Seconds(0.5f);
 		Assert.Equal(ProtocolCommand.protobuf_Ping, Read(peer).command);
 	}
+
+	[Fact]
+	public void PingsStopOnceTheSocketIsClosed()
+	{
+		new GameObject("Managers", typeof(MessageCenter), typeof(GameLogicManager));
+		var peer = Peer();
+		Seconds(15f);
+		Assert.Equal(ProtocolCommand.protobuf_Ping, Read(peer).command);
+		SocketManager.Instance.Close();
+		// Two more intervals pass; the peer reaches the end of the stream with no ping before it.
+		Seconds(30f);
+		Assert.Equal(0, peer.Read(new byte[8], 0, 8));
+	}
 }
